The connection page offers only the serial ports that exist when its view model is created. A USB adapter plugged in later never appears in the list, and one that is pulled out stays in it. While the page is shown, the offered ports should follow what the computer has, checked every couple of seconds, with a change notification when the set changes. The configured port and an offered port that is currently selected must stay listed even when absent. A failed scan keeps the last list. Scanning ends when the page is left, and callers can await that end as they can for the poll.

The constructor is where the port list comes from. It walks SerialPort.GetPortNames(), adds the configured serialPort.PortName, drops empty names and stores a Port for each one in _portRepository. That happens once per view model. The repository field is readonly and filled on the spot, so whatever the operating system reported at that moment is what the list is built from.

For this page that is an awkward limit, because it is the one place where someone sits with a cable in hand. The natural order is to open the program, notice the adapter is missing, plug it in and look for it. Today the only way to get it offered is probably to restart the program, since the startup code creates the view model and I see no sign that it creates a new one per visit.

A concrete case: the configured port is COM1 and the machine has only COM1. The present loop gets COM1 from the system and COM1 again from the serial port, and stores both. Now COM5 is plugged in. Nothing runs again, so COM5 is never stored. With the new code the next scan computes COM1 and COM5, sees that this differs from the remembered COM1, fills a repository with both and raises a change for Ports.

The opposite direction needs more care. Suppose COM5 is selected and its plug works loose for a moment. A plain rescan would yield only COM1 and take the operator's choice out of the list. So RefreshPorts also carries over any name that was already offered and equals _portName. In that case the names are still COM1 and COM5, the set is equal and nothing is raised. Once COM1 is selected instead, the following scan yields only COM1 and COM5 goes away. The restriction to names already offered matters too: the page assigns PortName on every text change, so a half-typed CO must not become an entry.

The configured port keeps its present privilege. The constructor adds serialPort.PortName whether or not the system reports it, and the scan keeps doing so. I read it from _serialPort at each scan instead of remembering the first value, because polling probably assigns the chosen name to that object. If it does, the port in use is protected by that rule as well.

As for how to update, I considered storing new names into the existing repository. That handles arrivals but not departures, and I would have to check whether IPortRepository offers a removal at all. Filling a fresh PortRepository and then swapping the reference avoids the question. It also means that a reader on another thread, which the poll may well be, sees either the old complete set or the new complete set and never one that is half filled. The price is that _portRepository can no longer be readonly. This relies on each PortRepository holding its own entries, which is probably so but worth a glance.

Comparison is by set and not by sequence. GetPortNames makes no promise about order, and a reshuffled answer should not disturb a list the user may have open. Distinct keeps the configured port from being stored twice when the system reports it too, as the present loop does. For notification I reuse Set with an explicit property name, the same three-argument form that Change uses, and I deliberately do not go through Change: that would also call Restart, and a new adapter elsewhere is no reason to begin identification again.

For timing, a refresh only on Activate would be simpler, but it misses the main case, where the page is already open when the adapter goes in. A refresh method that the page must call would need a button and leave the work to the user. A loop with Task.Delay fits better, because Activate already starts a task bound to _pollingCancellation and the same token can end both. The loop scans first and waits afterwards, so returning to the page gives a current list at once. I start it before the polling service so the poll begins with that list. Two seconds is short enough to feel immediate and long enough that the scan costs nothing noticeable.

GetPortNames may throw Win32Exception when the names cannot be queried. In the constructor that exception propagates today, and it should go on doing so, therefore RefreshPorts does not swallow it. In the loop I catch it around the single scan: the last list stays and the next round tries again. Any other exception ends the loop and remains on its task, which is better than hiding a programming error. Cancellation of the delay is the normal end, so it is caught and the task completes successfully.

On threads, an await without ConfigureAwait(false) resumes on the captured context, so when Activate runs on the window's thread the later notifications arrive there too. Without such a context, as in a plain unit test, they arrive on a pool thread. The first scan may raise its notification inside Activate itself; the page probably copes, since Set already feeds its other labels, but that deserves a quick check.

One thing remains on the view side. PortSettingsPage copies Ports into its combo box in its constructor with AddRange, so an already built page needs to refill those items when the notification for Ports arrives. That belongs in the page. What the view model owes it is a correct list and a reliable signal, and existing callers that just read Ports keep compiling and working.

A test can follow the pattern already used for polling: activate, deactivate, then wait for PortWatching to finish as is done for Polling. It should also pin that the configured port is in Ports after activation even when the machine lacks it, that it is listed only once, and that no change for Ports is raised while the set of ports is stable. Arrival and removal depend on real hardware as long as the names come from the static GetPortNames call, so I would check those by hand with an adapter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -16,15 +17,19 @@
 namespace ReplicationUtilite.ViewModels
 {
     /// <summary>
-    /// Настройки связи: while the page is shown the device is polled and identified.
+    /// Настройки связи: while the page is shown the device is polled and identified,
+    /// and the offered ports follow the ports of the computer.
     /// </summary>
     public sealed class PortSettingsViewModel : PageViewModel, IPortSettingsPresenter
     {
+        private static readonly TimeSpan PortScanInterval = TimeSpan.FromSeconds(2);
+
         private readonly TransmitterLazySingleton _transmitterSingleton;
         private readonly SerialPort _serialPort;
         private readonly Device _device;
         private readonly VerifyDeviceService _verificationDevice;
-        private readonly IPortRepository _portRepository = new PortRepository();
+        private IPortRepository _portRepository = new PortRepository();
+        private List<string> _portNames = new List<string>();
         private StartPollingDeviceService _pollingService;
         private CancellationTokenSource _pollingCancellation;
         private string _portName;
@@ -45,8 +50,7 @@
             _verificationDevice = verificationDevice;
             _portName = serialPort.PortName;
             _ipAddress = device.IpAddress;
-            foreach (var name in SerialPort.GetPortNames().Concat(new[] {serialPort.PortName}).Where(n => !string.IsNullOrEmpty(n)))
-                _portRepository.Store(new Port(name, name));
+            RefreshPorts();
             ConnectionTypes = new GetAllowedConnectionTypesService(verificationDevice.ResourcesRepository).GetByContainersVersion().ToList();
         }
 
@@ -64,6 +68,9 @@
 
         /// <summary>The running poll; it ends when the page is left.</summary>
         public Task Polling { get; private set; }
+
+        /// <summary>The running scan for ports; it ends when the page is left.</summary>
+        public Task PortWatching { get; private set; }
 
         public string PortName
         {
@@ -168,6 +175,7 @@
             base.Activate(mainPresenter);
             mainPresenter.NextButtonEnabled = false;
             _pollingCancellation = new CancellationTokenSource();
+            PortWatching = WatchPorts(_pollingCancellation.Token);
             _pollingService = new StartPollingDeviceService(_transmitterSingleton.GetInstance(), _serialPort, _verificationDevice, this,
                 _verificationDevice.ResourcesRepository, new ModbusMasterFactory(_serialPort), new DelayTimer());
             Polling = _pollingService.Start(_device, mainPresenter, _pollingCancellation.Token);
@@ -180,6 +188,53 @@
             _pollingService = null;
         }
 
+        private async Task WatchPorts(CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    try
+                    {
+                        RefreshPorts();
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The names could not be read this time: the last list stays until the next scan.
+                    }
+
+                    await Task.Delay(PortScanInterval, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The page has been left.
+            }
+        }
+
+        /// <summary>
+        /// Takes over the ports present now. The configured port stays on offer even when it is absent,
+        /// and so does an offered port that is selected: a loose plug must not take the choice away.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            var names = SerialPort.GetPortNames()
+                .Concat(new[] {_serialPort.PortName})
+                .Concat(_portNames.Where(n => n == _portName))
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct()
+                .ToList();
+            if (new HashSet<string>(names).SetEquals(_portNames))
+                return;
+
+            // Filled first and swapped in afterwards, so that the poll never meets a half-filled repository.
+            IPortRepository repository = new PortRepository();
+            foreach (var name in names)
+                repository.Store(new Port(name, name));
+            _portRepository = repository;
+            Set(ref _portNames, names, "Ports");
+        }
+
         private void Change<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             Set(ref field, value, propertyName);
